A catalog stat only stores the smallest and biggest index of its instances, and a catalog item only stores its list of stats. Anyone who needs to know how many instances a stat has, whether an index is valid, or which stat belongs to an id must work it out from the raw fields. That is easy to get wrong by one, or when the range runs backwards. The catalog types should answer these questions themselves, for one stat and for a whole item, including an item with no list. The stored fields, constructors and transferred data must stay as they are.

The two catalog structs are plain carriers today. The constructor of stCatalogStat copies indexMin and indexMax into fields and stops there, and the constructor of stCatalogItem does the same with statList. The comment on the index fields explains the rule, that 0 and 15 give 16 instances, but the rule exists only as a sentence. Nothing in the type applies it.

That leaves the arithmetic to whoever holds the struct. The publisher, for instance, copies both index bounds out of the stat into its own members, so any counting or checking it does probably happens there, far from the comment that defines the range. An inclusive range is the usual place for an off-by-one slip: with 0 and 15, a plain subtraction gives 15, while the documented answer is 16.

The second hazard is in the constructor comment, which says openly that indexMin may be greater than indexMax without complaint. With 5 and 2, the inclusive formula indexMax - indexMin + 1 gives -2. A negative count is worse than a wrong one, because added to a total it quietly eats into the counts of other stats. The type accepts such a range, so the type should also say what it means.

I want the rule to live in stCatalogStat, next to the fields. InstanceCount returns 0 when indexMin is greater than indexMax and the inclusive size otherwise, so 0 and 15 give 16 and 5 and 2 give 0. HasInstance takes an index and is true when it lies between the two bounds, both included. For 0 and 15 it accepts 0 and 15 and rejects -1 and 16. For 5 and 2 it rejects everything, since no number is at least 5 and at most 2, and that agrees with the count of 0.

One alternative is to make the constructor reject or swap a reversed range. I decide against it. The constructor promises to store every argument as given, and a new exception there could break code that builds such a stat now. It would not be a complete guard either: the fields are public, and the stat helper creates an empty stat and then fills indexMin and the others from the stream, so received data never passes through that constructor. Giving the reversed case a meaning when the question is asked covers both routes.

Another option is to store the count as a field. That would give every stat a third number that can disagree with the two bounds, and a stat filled field by field would carry a stale value. Computing it on each call costs one comparison and a little arithmetic, so there is no reason to keep it.

On the item side the natural questions are which stat belongs to an id, how many instances the item offers in all, and whether a given id and index pair exists. FindStat walks statList and hands back the stat whose statId matches, with a bool to say whether there was one. InstanceCount adds up the counts of the stats. HasInstance combines the lookup with the index check, so a caller holding only an id and an index gets its answer in one call.

As an example, take an item whose list has a stat with id 7 and range 0 to 15 and a stat with id 8 and range 0 to 0. Today the caller has an array and must loop over it. With the new members, InstanceCount is 17, FindStat with 7 returns true and the first stat, and HasInstance with 8 and 1 is false. Should a third stat with range 5 to 2 join the list, the total stays 17, whereas the bare formula would pull it down to 15.

An empty stat needs some care. Because these are structs, a default stCatalogStat has 0 for both bounds and therefore counts as one instance with index 0. That is right for a stat without repetition, assuming such stats are sent with equal bounds, which is probably so but still has to be checked against the stat engine. It also means that FindStat must report a miss through its bool and not through the empty stat alone. The item's HasInstance tests that bool first, so an unknown id with index 0 gives false and not an accidental true.

The list itself can be missing. The constructor stores whatever array it gets, and a default stCatalogItem has a null statList. An item with no list has no stats to offer, so both the total and the lookup treat null as empty: InstanceCount is 0 and FindStat returns false. The field itself stays null, because replacing it with an empty array would alter what other code reads from it.

If two stats in one list share an id, FindStat returns the first one and HasInstance checks only that one. Ids come from the stat engine and are probably unique within an item, so I only state the order in the comment and do not try to merge ranges. A range covering nearly all of long would overflow the count. Real index ranges are nowhere near that, so I leave it without a special case.

Nothing about the transferred form may move. The helpers write and read the fields one by one, so get-only properties and methods never reach the stream, and I add no fields and leave both constructor signatures alone. A remark on each struct says that these members are not part of the IDL, so that nobody looks for them in the definition above. The comments on statId, the index range, the stat constructor and statList also gain a short statement of how the new members treat them.

Tests should pin the boundaries more than the middle. For a stat that means ranges 0 to 15, 0 to 0, 3 to 5 and 5 to 2, with the count and with an index at each end and one step outside. For an item it means a list with a reversed range in it, a null list, an empty list, an unknown id with index 0, and a repeated id where the first stat must win. A round trip through the stat helper is worth having too, to confirm that the bounds arrive unchanged, reversed ones included.

@@ -29,6 +29,9 @@
 	/// 
 	/// typedef sequence<stPortAddress> ctORDportList;
 	/// </summary>		
+	/// <remarks>
+	/// InstanceCount and HasInstance are worked out from the fields and are not part of the IDL.
+	/// </remarks>
 	public struct stCatalogStat : Middsol.CORBA.portable.IDLEntity
 	{        
 		public string name;
@@ -36,7 +39,7 @@
 		public string description;
 
 		/// <summary>
-		/// Holds the stat id from the stat engine.
+		/// Holds the stat id from the stat engine. stCatalogItem.FindStat looks a stat up by it.
 		/// </summary>
 		public long statId;
 
@@ -51,7 +54,7 @@
 
 		/// <summary>
 		/// indexMin and indexMax bound the instance index when one stat has several instances; for
-		/// example, 0 and 15 give 16 instances.
+		/// example, 0 and 15 give 16 instances. Both bounds are valid indexes themselves.
 		/// </summary>
 		public long indexMin;
 
@@ -59,7 +62,7 @@
 
 		/// <summary>
 		/// Stores every argument as given; there is no check that indexMin is not greater than
-		/// indexMax.
+		/// indexMax. A range the wrong way round is kept, and counts as no instances.
 		/// </summary>
 		public stCatalogStat (string name, string description, long statId, string statEnignePath, eValueType statValueType, eStatType statType, long indexMin, long indexMax)
 		{
@@ -72,6 +75,28 @@
 			this.indexMin = indexMin;
 			this.indexMax = indexMax;
 		}
+
+		/// <summary>
+		/// Number of instances from indexMin to indexMax, both included; 0 when indexMin is
+		/// greater than indexMax.
+		/// </summary>
+		public long InstanceCount
+		{
+			get
+			{
+				if (indexMin > indexMax)
+					return 0;
+				return indexMax - indexMin + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the stat has an instance with the given index.
+		/// </summary>
+		public bool HasInstance (long index)
+		{
+			return index >= indexMin && index <= indexMax;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +115,9 @@
 	/// 
 	/// typedef sequence<stPortAddress> ctORDportList;
 	/// </summary>		
+	/// <remarks>
+	/// InstanceCount, FindStat and HasInstance only read statList and are not part of the IDL.
+	/// </remarks>
 	public struct stCatalogItem : Middsol.CORBA.portable.IDLEntity
 	{        
 		public string moduleName;
@@ -104,7 +132,8 @@
 		public long itemId;
 
 		/// <summary>
-		/// Stats that are available for this module and source.
+		/// Stats that are available for this module and source. InstanceCount, FindStat and
+		/// HasInstance treat a null list as an empty one.
 		/// </summary>
 		public stCatalogStat [] statList;
 
@@ -119,6 +148,53 @@
 			this.itemId = itemId;
 			this.statList = statList;
 		}
+
+		/// <summary>
+		/// Number of instances of all stats in statList together.
+		/// </summary>
+		public long InstanceCount
+		{
+			get
+			{
+				long count = 0;
+				if (statList != null)
+				{
+					foreach (stCatalogStat stat in statList)
+						count += stat.InstanceCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first stat with the given id. Returns false, and an empty stat, when
+		/// statList has none.
+		/// </summary>
+		public bool FindStat (long statId, out stCatalogStat stat)
+		{
+			if (statList != null)
+			{
+				foreach (stCatalogStat candidate in statList)
+				{
+					if (candidate.statId == statId)
+					{
+						stat = candidate;
+						return true;
+					}
+				}
+			}
+			stat = new stCatalogStat();
+			return false;
+		}
+
+		/// <summary>
+		/// True when FindStat finds the id and that stat has an instance with the given index.
+		/// </summary>
+		public bool HasInstance (long statId, long index)
+		{
+			stCatalogStat stat;
+			return FindStat(statId, out stat) && stat.HasInstance(index);
+		}
 	}
 
 }
